Text styling comes out wrong in the export. When a schematic font is bold, the exported text is marked italic; an italic font is marked underlined, and an underlined font is marked bold. Only strikeout, the name and the size survive the font lookup intact. Anyone reviewing an exported design sees text that doesn't match the schematic. Every font looked up by id should carry exactly the bold, italic, underline and strikeout attributes the font manager reports, in any combination. The style attributes should also be handled so that they can't be silently swapped for one another again. Existing callers must keep compiling.

The fault sits where the looked-up values become a Font. GetFontSpec fills separate locals for italic, bold, underline and strikeout, and the return line passes them on as bold, underline, italic, strikeout. The constructor declares its parameters as italic, bold, underline, strikeOut. All four are plain bools, so the compiler accepts any order, and three of the four land in the wrong slot. The constructor itself is fine, since it assigns each parameter to the property of the same name. The damage is done entirely at the call.

Take a font that the manager reports as Arial, size 10, bold and nothing else. Under the present return line the true value goes in as the italic argument, so the Font says Italic true, Bold false, Underline false. The lines that build the exported TextStyle copy font.Italic and font.Underline by name, so the wrong value travels straight into the result and the text is exported as italic. With the attributes paired properly, the same font gives Bold true and the other three false.

A mixed case shows that this is a rotation and not a simple swap. For a font that is bold and italic, the present call yields Italic true from the bold local, Underline true from the italic local, and Bold false because underline is false. The reader gets italic underlined text where the schematic has bold italic. Afterwards Bold and Italic are true and Underline is false. Strikeout is last in both orders, so it is right today and must stay right.

The smallest cure is to reorder the arguments, or to name them in that one call. Either would correct the output. But it leaves the condition that allowed the mistake: four neighbouring bools whose order differs between the lookup, the constructor and a person's memory. The task asks that the attributes can't be quietly swapped again, so I want the lookup to hand over something in which order has no meaning.

A flags enum does that. I'll add FontStyles with None, Bold, Italic, Underline and StrikeOut as distinct bits, and give Font a constructor that takes the name, the size and one FontStyles value. The lookup combines the set from pairs such as bold with FontStyles.Bold. The pairs can be written in any sequence with the same result, and a mispairing would have the two different names side by side on one line, where a reviewer can see it. A small private helper, StyleIf, turns one bool into its style or None, which keeps each pair on a single line and avoids four if blocks.

I considered an object with settable properties, filled in by name at the lookup. That would also remove the ordering problem, but Font exposes only getters today, and I don't want to make it mutable for this. Init-only setters would preserve that, but they depend on the target framework, which I'd have to check first. The enum needs only the Flags attribute from System, so one using directive is the whole cost.

The existing six-argument constructor stays, with the same parameter names and order. The callers I know of take their fonts from GetFont or GetFontOverride and don't construct one, but Font is internal to the project and other code or a test may build it directly, so removing the signature would be a needless break. It now delegates to the new constructor and makes the same four pairings. Its meaning doesn't change: an italic argument still gives an italic font. I'll add a comment stating the declared order, because that order still matters to anyone who uses it.

The four bool properties also stay, now computed from the stored set by testing the matching bit. Code that reads font.Italic or font.Underline compiles unchanged, and so does the construction of TextStyle. I'll expose the set itself as Styles, because the getters need it stored somewhere and it does no harm to let a caller read all attributes at once. Name and size are stored as before.

There are few edge cases. A font with no attributes yields None, and every property reads false, which matches today's result. A font with bold, italic and underline all set also comes out the same today, since rotating three equal values changes nothing; a test that used only plain or fully styled fonts would therefore miss the fault. Orientation is still read and discarded, as the comment on the lookup says, and I have no reason to carry it along here.

The visible consequence is that exported styling changes for any font where bold, italic and underline aren't all equal. That is the purpose, but a stored export compared with a fresh one will differ in those fields. GetFont and GetFontOverride probably both end in this same lookup, so net names, pins and text frames should all be corrected together; that still has to be checked. I should also check that nothing downstream compensates for the rotated values, though I think that unlikely.

A test should use a fake font manager that reports one attribute at a time and assert all four properties for each, so that an attribute moving elsewhere is caught as well as one that is lost. Bold with italic is worth adding as a combination, along with the plain font. One further check should build a Font through the six-argument constructor with only italic set and expect only Italic to be true, which pins the older signature. Passing the looked-up font through TextStyle in at least one case would cover the path to the exported object.

@@ -2,8 +2,10 @@
  * Wraps a schematic font manager to look up font specifications by id and return them as immutable
  * Font objects. TextStyle turns a Font plus a color into the exported TextStyle DTO. Lookups go
  * straight to the wrapped manager each time. The only stored state is the manager and a default
- * font id used by GetFontOverride.
+ * font id used by GetFontOverride. A Font holds its bold, italic, underline and strikeout
+ * attributes as one FontStyles set, so a lookup never depends on the order of several bools.
  */
+using System;
 using ExportProject.Sch.Dto;
 
 namespace ExportProject.Utils
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// Returns the given style when isSet is true and FontStyles.None otherwise, so that
+        /// several attributes can be combined with the | operator.
+        /// </summary>
+        private static FontStyles StyleIf(bool isSet, FontStyles style)
+        {
+            return isSet ? style : FontStyles.None;
+        }
+
+        /// <summary>
         /// With defaultFontId 5, fontId 1 looks up font 5, while fontId 3 looks up font 3.
         /// </summary>
         internal Font GetFontOverride(int fontId)
@@ -61,6 +72,7 @@
         /// <summary>
         /// The locals are seeded and then filled in by GetFontSpec through its ref parameters. Only
         /// the name, size and four style flags go into the Font; orientation is read but discarded.
+        /// Each flag is paired by name with the style it stands for.
         /// </summary>
         private Font GetFontById(int fontId)
         {
@@ -73,7 +85,13 @@
             string fontName = string.Empty;
 
             fontManager.GetFontSpec(fontId, ref size, ref orientation, ref italic, ref bold, ref underline, ref strikeout, ref fontName);
-            return new Font(fontName, size, bold, underline, italic, strikeout);
+
+            FontStyles styles = StyleIf(bold, FontStyles.Bold)
+                | StyleIf(italic, FontStyles.Italic)
+                | StyleIf(underline, FontStyles.Underline)
+                | StyleIf(strikeout, FontStyles.StrikeOut);
+
+            return new Font(fontName, size, styles);
         }
 
         /// <summary>
@@ -86,22 +104,48 @@
 
         internal class Font
         {
+            /// <summary>
+            /// Takes the attributes as separate bools, in the order italic, bold, underline,
+            /// strikeout. Prefer the FontStyles overload, where the order cannot be mixed up.
+            /// </summary>
             public Font(string fontName, int size, bool italic, bool bold, bool underline, bool strikeOut)
+                : this(
+                    fontName,
+                    size,
+                    StyleIf(italic, FontStyles.Italic)
+                        | StyleIf(bold, FontStyles.Bold)
+                        | StyleIf(underline, FontStyles.Underline)
+                        | StyleIf(strikeOut, FontStyles.StrikeOut))
+            {
+            }
+
+            public Font(string fontName, int size, FontStyles styles)
             {
                 FontName = fontName;
                 Size = size;
-                Italic = italic;
-                Bold = bold;
-                Underline = underline;
-                StrikeOut = strikeOut;
+                Styles = styles;
             }
 
             public string FontName { get; }
             public int Size { get; }
-            public bool Italic { get; }
-            public bool Bold { get; }
-            public bool Underline { get; }
-            public bool StrikeOut { get; }
+            public FontStyles Styles { get; }
+            public bool Italic => (Styles & FontStyles.Italic) != 0;
+            public bool Bold => (Styles & FontStyles.Bold) != 0;
+            public bool Underline => (Styles & FontStyles.Underline) != 0;
+            public bool StrikeOut => (Styles & FontStyles.StrikeOut) != 0;
+        }
+
+        /// <summary>
+        /// The style attributes of a Font. Any combination is valid.
+        /// </summary>
+        [Flags]
+        internal enum FontStyles
+        {
+            None = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4,
+            StrikeOut = 8,
         }
     }
 }
